Callers of the formatter have no way to find out whether it is ready to use. The date order, the date pivot and a valid month list must all be set before formatting, but the only way to learn that one is missing is to make a format call and catch the exception. The formatter info text that COM clients can read describes the settings but does not say that the formatter will refuse every call. Callers should be able to check readiness, and see which settings are missing, without provoking a failure. The info text should flag an incomplete setup.

Today checkInitialized builds a StringBuilder and adds one "- ..." line for each missing setting. A line is added when the month list is not valid, when the decimal separator is NULL_CHAR, when the pivot is NULL_INT, or when the order is NULL_INT. If the builder is not empty, the method calls errorPost with "!! FORMATER NOT VALID !!!\n" followed by the collected lines, and errorPost throws CJFmtException. That diagnosis lives only inside a throwing method. A caller that wants to show the user what is still missing, or that wants to hold back a format call until setup is finished, has to call something and catch the exception. It then has to read the message apart again. The existing isValid returns true no matter what, so it does not help.

I want the readiness check to be something a caller can ask for. I will move the message building into its own public method that returns the text, or an empty string when nothing is missing. checkInitialized then becomes a thin wrapper that throws when that text is not empty. The message handed to errorPost stays exactly the same. Before, a StringBuilder was joined onto the prefix, and that gives the same characters as joining its ToString result. Every checked call therefore fails with the same CJFmtException and the same text as now. That includes the month-list line with its unclosed bracket, which I leave as it is.

On top of that I add a boolean readiness query that is true when the returned text is empty. I am deliberately not changing isValid to mean "initialized". isValid probably comes from one of the shared interfaces, and other code, traversers for example, may rely on it meaning general object validity. Changing its result could have effects elsewhere that still have to be checked. A separate, plainly named query carries no such risk.

COM clients only see the wrapper through its implemented interfaces, so a new method on the formatter alone is out of their reach. The wrapper already forwards getFormaterInfo to the formatter, so that is the channel COM clients can use. I will leave toStringDescr and ToString exactly as they are, because other descriptions and comparisons may depend on them. Only getFormaterInfo will change. When the formatter is ready, it returns toStringDescr() unchanged. When something is missing, it adds "\nNOT INITIALIZED\n" and the missing-settings text after the description. Output for a fully set-up formatter does not move at all.

Take a freshly constructed formatter. Today getFormaterInfo returns only the labelled settings, with "not initialized" shown for order, separator and pivot. Nothing in that text says the formatter will reject calls. With the new lines it returns that same description, then "NOT INITIALIZED", then "- Pivot date not initialized" and "- Date order not initialized". If the month list is not valid yet, the months line comes first. The readiness query returns false. After setUserDateFormat(1, "/", 1960) and a valid month list, the missing-settings text is empty. The readiness query then returns true and getFormaterInfo returns exactly what it returns today.

There are a few edge cases. The decimal separator line can in practice never appear: the field starts as '.', and setUserDecimalSep never stores NULL_CHAR. I keep the check anyway so that the query and the exception agree, and I carry that remark over into the new method's comment. The date separator is not checked because it is set together with order and pivot, and I do not add a check for it, since that would change which calls fail. inputCheckChar still skips the check; that is outside this task.

Beyond the three code places, the file's header comment says the settings must be set or a checked call throws. I will extend it to say that readiness and the missing settings can be asked for directly. The comments on checkInitialized and the new methods are split to match what each one now does.

A test should pin down several things. A new formatter reports not initialized, and its missing-settings text contains the pivot and order lines. After full setup the text is empty, the query is true, and getFormaterInfo equals toStringDescr. The exception raised by formatField on an unready formatter still starts with "!! FORMATER NOT VALID !!!\n" followed by the same lines the query returns.

@@ -4,7 +4,9 @@
  * controls, two flags) and turns format descriptor strings into CJFmtFormat objects, caching them
  * per descriptor. It passes itself as the context to those formats when they format, unformat or
  * check input. The date order, the date pivot and a valid month list must be set before any
- * checked call, or that call throws CJFmtException. CJFmtFormaterPublic owns one formatter,
+ * checked call, or that call throws CJFmtException. Callers can ask whether these settings are
+ * present, and which are missing, without triggering that exception; the formatter info text
+ * lists them while they are missing. CJFmtFormaterPublic owns one formatter,
  * forwards calls to it, and keeps the last exception from a failing setter or (un)format call as
  * readable text.
  */
@@ -78,11 +80,12 @@
 	private Hashtable pFmtInputList = Hashtable.Synchronized(new Hashtable());
 
 	/// <summary>
-	/// Gathers every missing setting into one message rather than stopping at the first, then
-	/// throws through errorPost. The decimal separator starts as '.', and setUserDecimalSep never
-	/// stores NULL_CHAR, so in practice only the month list, pivot and order can fail here.
-	/// </summary>
-	protected internal virtual void checkInitialized()
+	/// Gathers every missing setting into one text, one "- " line per setting, rather than
+	/// stopping at the first, and returns an empty string when the formatter is ready. The decimal
+	/// separator starts as '.', and setUserDecimalSep never stores NULL_CHAR, so in practice only
+	/// the month list, pivot and order can be reported here.
+	/// </summary>
+	public virtual string getInitializationErrors()
 	{
 		StringBuilder aSB = new StringBuilder();
 		if (!pMonthList.isValid())
@@ -97,8 +100,17 @@
 		if (pDateOrder == NULL_INT)
 			aSB.Append("- Date order not initialized\n");
 
-		if (aSB.Length != 0)
-			errorPost("!! FORMATER NOT VALID !!!\n" + aSB);
+		return aSB.ToString();
+	}
+
+	/// <summary>
+	/// Throws through errorPost with every missing setting reported by getInitializationErrors.
+	/// </summary>
+	protected internal virtual void checkInitialized()
+	{
+		string wErrors = getInitializationErrors();
+		if (wErrors.Length != 0)
+			errorPost("!! FORMATER NOT VALID !!!\n" + wErrors);
 
 	}
 
@@ -437,6 +449,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True once every setting that checkInitialized requires is set, so callers can test readiness
+	/// without catching CJFmtException.
+	/// </summary>
+	public virtual bool isInitialized()
+	{
+		return getInitializationErrors().Length == 0;
+	}
+
 	public virtual bool isVOn()
 	{
 		return pVOn;
@@ -583,9 +604,16 @@
 		return "";
 	}
 
+	/// <summary>
+	/// The description, followed by the missing settings while the formatter is not ready; the
+	/// plain description from toStringDescr and ToString is unchanged.
+	/// </summary>
 	public virtual string getFormaterInfo()
 	{
-		return toStringDescr();
+		string wErrors = getInitializationErrors();
+		if (wErrors.Length == 0)
+			return toStringDescr();
+		return toStringDescr() + "\nNOT INITIALIZED\n" + wErrors;
 	}
 }
 
